Location tracking does not keep up when the user switches providers on or off. If everything is off when tracking is started, the app gets the denied notification and stays without positions, even after the user turns location on in Settings and returns. A resume also sticks to the provider chosen before the pause, and a handover leaves the old provider registered next to the new one.

Tracking that was asked for should always follow the providers that are on now, and recover by itself. One outage should give one denied notification, though an explicit start may report again.

The central scenario is ordinary: a user opens the app with location switched off, is told so, goes to the system settings, switches it on and comes back. I want positions to arrive at that point without the app having to do anything. Today they do not, and the reason is how start, pause, resume and the two provider events share their state.

When start finds no usable provider it sends the auth-denied notification and returns before it registers the listener. Its own comment says that _isRunning stays false, so pause and resume have no effect. That means the wish to track is forgotten. pause tests only _isRunning, so leaving the app marks nothing, and resume needs _isPaused, so coming back does nothing either. No listener is registered, so no provider event can rescue it.

The second gap is in resume. It clears _isPaused and calls start, and start uses whatever locationProvider holds; it never runs chooseProvider. While paused, stop has removed the listener, so a provider change in that time goes unheard. The activity code calls setAppBackgroundStatus on the way out and back, and the main activity asks for Hight with background updates off, so a trip to the settings falls in exactly this blind spot.

Take a manager that requested "gps" and is running on it. The app goes to the background, the user turns gps off but leaves network on, and returns. Under the present lines start still sees "gps", finds the service unavailable, notifies denied and returns, with _isPaused already false and _isRunning false. Nothing restarts it later short of another explicit start. Under the new lines the same return runs chooseProvider first, which can fall back to the best enabled provider, say "network", and updates are requested there with the 2000 ms interval.

The third gap is the handover itself. OnProviderDisabled and OnProviderEnabled call chooseProvider and start, and start requests updates without removing earlier ones. Android keeps one registration per provider for a listener, so going from "gps" to "network" and back leaves both registered. The coarser provider then goes on overwriting lastLocation and using power after the requested one has returned.

Related to this, the system reports a provider being switched on only to listeners registered on that provider. If a fallback is in use from the first start, the listener was never registered on the requested provider, so the branch in OnProviderEnabled that waits for its return is never reached. The code clearly intends the switch back, but it works only when the requested provider was lost during a run.

I solve this with one routine, beginUpdates, that start, resume and both events go through. It removes all registrations, runs chooseProvider against the current state, and then either requests updates or goes into a waiting state. Patching each entry point separately would be smaller, but the removal, the new choice and the state flags would be repeated four times, and that kind of drift is what causes the trouble now.

Waiting needs its own flag, because _isRunning should keep meaning that updates are requested from a provider in use. _isWaiting records that tracking was asked for while nothing was on. To hear about a change I register the listener on every provider that is off, through watchDisabledProviders. Watching only the requested one would miss the case where gps stays off and network comes on. A provider that is off delivers no fixes, so the watch costs next to nothing, and once one comes on the registrations are rebuilt at once.

Registering on a provider that is off has a trap: Android answers with a disabled event for it. The present OnProviderDisabled compares only with locationProvider, so if that name were itself among the watched ones, the event would restart, watch again, receive the event again and never settle. Requiring _isRunning breaks the cycle, since a waiting manager ignores disabled events. A running manager on a fallback ignores them too, because they name a provider other than the one in use.

Notifications need care, since an app may well show a dialog for them. If resume simply called start while waiting, every return to the foreground would repeat the message for the same outage. beginUpdates therefore notes whether the manager was already waiting and keeps quiet if so. start clears the flag first, so a direct call still reports each time, as it does today. The notification comes last in that branch, so a handler that calls stop leaves the manager properly stopped.

Permissions are the other risk. With everything off, start today reaches the notification without requesting any updates, so an app without the location permission gets the message and no exception from that path. The watch makes a call that can throw SecurityException, so I catch it there, per provider. If no registration succeeds the method returns false, the manager does not count as waiting, and pause and resume leave it alone as they do now. The main request and the cached lookups stay uncaught, since hiding a missing permission there would change what start tells its caller.

pause and stop follow from the new state. stop clears _isWaiting, because an explicit stop ends the wish to track. pause acts in either state and puts the waiting flag back after calling stop, so resume knows the outage was already reported. OnProviderEnabled then has to check _isPaused, because an event already queued could otherwise restart tracking in the background. beginUpdates clears _isPaused, so a start made during a pause is not held back by a stale mark.

I leave two things alone. stop called during a pause does not clear _isPaused, so resume still restarts afterwards; that is present behaviour and a separate question. The seeding of lastLocation also stays, trying gps, network and passive only while no position is known, so a handover never replaces a live position with a cached one. The accuracy value is probably set by chooseProvider along with the name, in which case it follows the new choice without extra work, but that is worth confirming.

A test should pin down four sequences with a controllable location service. Start with all providers off, then switch one on: one notification, then updates requested on it. The same start with a pause and resume while still off: no second notification. Start on "gps", pause, turn gps off with network on, resume: updates on "network" and no notification. Finally, run on a fallback and switch the requested provider on: only the requested one remains registered. The existing sequence of start, background, foreground and stop should end with no registrations left.

@@ -4,7 +4,10 @@
  * chooseProvider then falls back to the best enabled provider when that one is off. start seeds
  * lastLocation from cached fixes and registers an SKDroidLocationListener, which forwards updates
  * back to this class. pause, resume and setAppBackgroundStatus stop and restart updates around app
- * backgrounding, and provider enable or disable events re-run chooseProvider and then start.
+ * backgrounding. start, resume and the provider enable or disable events all go through
+ * beginUpdates, which drops old registrations, re-runs chooseProvider and registers again. While a
+ * fallback or no provider at all is in use, the listener also watches the providers that are off,
+ * so that tracking moves on as soon as one of them is switched on.
  */
 using System;
 
@@ -35,6 +38,18 @@
         /// </summary>
         protected bool _isPaused;
         protected bool _isRunning;
+
+        /// <summary>
+        /// _isWaiting marks that tracking was asked for while no provider was on. The app has been
+        /// notified by then, and updates begin once a provider is switched on. The mark survives
+        /// pause, so resume does not notify again for the same outage.
+        /// </summary>
+        protected bool _isWaiting;
+
+        /// <summary>
+        /// Minimum time between two updates, in milliseconds.
+        /// </summary>
+        const long updateInterval = 2000;
         SKDroidLocationListener locationListener;
 
         public static SKLocationManager initSharedInstance(SKLocationAccuracy accuracy = SKLocationAccuracy.Medium, bool enableBackgroundUpdates = false)
@@ -147,11 +162,36 @@
 
         public override void start()
         {
-            // When the provider is off, the auth-denied notification is sent and _isRunning stays
-            // false, so pause and resume then have no effect.
-            if (locationProvider == null || serviceIsAvailable == false)
-            {
-                notifyLocationManagerAuthDenied();
+            // An explicit start always notifies when no provider is on, even if an earlier start
+            // has already done so.
+            _isWaiting = false;
+            beginUpdates();
+        }
+
+        /// <summary>
+        /// Registers the listener afresh for the providers that are on now. When none is on, the
+        /// auth-denied notification is sent once and the manager waits for a provider.
+        /// </summary>
+        protected void beginUpdates()
+        {
+            bool alreadyNotified = _isWaiting;
+
+            // The listener can be registered on several providers at once, so the old
+            // registrations have to go before another provider is used.
+            locationManager.RemoveUpdates(locationListener);
+            _isPaused = false;
+            _isRunning = false;
+            _isWaiting = false;
+
+            chooseProvider();
+            if (serviceIsAvailable == false)
+            {
+                _isWaiting = watchDisabledProviders();
+                // Comes last, so that a handler may call start or stop.
+                if (!alreadyNotified)
+                {
+                    notifyLocationManagerAuthDenied();
+                }
                 return;
             }
 
@@ -164,24 +204,60 @@
                 setNewLocation(locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
             if (lastLocation == null)
                 setNewLocation(locationManager.GetLastKnownLocation(LocationManager.PassiveProvider));
-            // Asks for updates with a 2000 ms minimum interval and a minimum movement of
+            // Asks for updates with a minimum interval of updateInterval and a minimum movement of
             // minDistance meters.
-            locationManager.RequestLocationUpdates(locationProvider, 2000, minDistance, locationListener);
+            locationManager.RequestLocationUpdates(locationProvider, updateInterval, minDistance, locationListener);
             _isRunning = true;
+
+            if (!locationProvider.Equals(requestedLocationProvider))
+            {
+                watchDisabledProviders();
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener on every provider that is off, because the system reports a
+        /// provider being switched on only to listeners registered on it. Returns false when no
+        /// provider could be watched.
+        /// </summary>
+        protected bool watchDisabledProviders()
+        {
+            bool watching = false;
+            foreach (string provider in locationManager.AllProviders)
+            {
+                if (locationManager.IsProviderEnabled(provider))
+                {
+                    continue;
+                }
+                try
+                {
+                    locationManager.RequestLocationUpdates(provider, updateInterval, minDistance, locationListener);
+                    watching = true;
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    // The app may not use this provider, so there is no point in waiting for it.
+                }
+            }
+            return watching;
         }
 
         public override void stop()
         {
             locationManager.RemoveUpdates(locationListener);
             _isRunning = false;
+            _isWaiting = false;
         }
 
         public override void pause()
         {
-            if (_isRunning)
-            {
+            if (_isRunning || _isWaiting)
+            {
+                // stop clears _isWaiting, but resume still needs to know about it.
+                bool wasWaiting = _isWaiting;
                 _isPaused = true;
                 stop();
+                _isWaiting = wasWaiting;
             }
         }
 
@@ -189,8 +265,8 @@
         {
             if (_isPaused && !_isRunning)
             {
-                _isPaused = false;
-                start();
+                // Providers may have changed during the pause, so the choice is made again.
+                beginUpdates();
             }
         }
 
@@ -202,22 +278,22 @@
 
         public void OnProviderDisabled(string provider)
         {
-            // Losing the provider in use re-chooses a provider and restarts updates on it.
-            if (provider.Equals(locationProvider))
-            {
-                chooseProvider();
-                start();
+            // Losing the provider in use moves updates to another one. Watched providers report
+            // that they are off right after registration, which must not restart anything.
+            if (_isRunning && provider.Equals(locationProvider))
+            {
+                beginUpdates();
             }
         }
 
         public void OnProviderEnabled(string provider)
         {
-            // Acts only when the originally requested provider comes back while a fallback is in
-            // use. chooseProvider then picks the requested provider again.
-            if (provider.Equals(requestedLocationProvider) && !requestedLocationProvider.Equals(locationProvider))
-            {
-                chooseProvider();
-                start();
+            // Any provider coming on can improve on a fallback or end the wait for a provider.
+            // An event that was still queued when pause was called is ignored.
+            bool usesFallback = _isRunning && !requestedLocationProvider.Equals(locationProvider);
+            if (usesFallback || (_isWaiting && !_isPaused))
+            {
+                beginUpdates();
             }
         }
 
